The device link tests share one app process, yet some leave process-wide state changed. The test that cancels a survey reconnection clears the private connection source and never puts it back. The service UUID variable is always cleared afterwards, even if it had a value before. If starting a survey fails partway, the survey state stays set and the world is never disposed, so later tests can fail for reasons that are not theirs. Each of these tests should leave things as it found them, pass or fail, with checks for the survey state and the connection source.

The file's opening comment says that tests which change process-wide state put it back in finally blocks, and that this matters because every test shares one app process. I take that as the contract and compare the tests with it. Three of them touch such state, and each falls short somewhere: one in what it puts back, one in the value it puts back, and both survey tests in when the protection begins.

The clearest gap is in CancellingTheReconnectionOfAClassicUnitInASurveyEndsIt. It writes null into connectionTaskCompletionSource by reflection, to stand for an app that has never connected over BLE. Its finally block then resets the disconnection handlers, IncomingRequestHandler and IsInProgress, and says nothing about the field. If the field holds some source S when the test begins, it holds null when the test ends under the present lines. With the new ones it holds S again.

The next gap is smaller. ClassicUnitWithNoServiceUuidsIsListedConnectsAndCountsAsPaired sets PELSADEX_UUIDS to "none" and afterwards sets it to null. When the variable was not set beforehand, that is right. When somebody launches the test process with PELSADEX_UUIDS set to, say, "abcd", the present code leaves it unset for every later test. Remembering the value first gives "abcd" back in that case and still gives an unset variable in the ordinary one.

The third gap is about where the try begins. Both survey tests obtain their world from StartSurvey and only then enter the try. StartSurvey starts the world, connects, taps Start survey and waits for several screens. Suppose the wait for the Fitting type sheet throws: the survey may already be under way, but control never reaches the try, so the handlers and flags are not reset.

The same failure loses the world as well. StartSurvey hands it back undisposed and relies on the caller's await using, but a caller that never receives the world cannot dispose it. A failed start therefore leaves a live world in the shared process, and the next test probably meets an app and a unit that are still busy. One slow screen could then look like several unrelated failures.

I could mend StartSurvey alone with a catch that resets, disposes and rethrows. That leaves two copies of the reset in the tests and adds a third. Passing the test's body to a method is simpler: InSurvey owns the world with await using, connects, and then holds the survey start and the body inside one try. The reset stands once, in one finally, and the test cannot begin outside it. StartSurvey keeps only the tapping and waiting, on a world it is given.

Order matters, because today the survey reset in a survey test runs before the world is disposed. InSurvey keeps that: its finally sits inside the scope of the await using, so the handlers are set again first and the world goes afterwards. A disposable guard declared ahead of the world would have reversed this, and I would rather not find out whether the helper minds being reset after the app has gone. For the variable the order is the opposite: the world lives inside the body, so it is gone before the value returns, as now.

I put the try after Connect rather than before it. Until the Survey mode row is tapped no survey has begun, so there is nothing of it to reset, and a failed connection is covered by the await using alone. Everything from that tap onwards is inside the try, including the optional Location alert and the fitting question.

For the other state I want one shape: remember, change, run the body, put back. PutBackAfter holds the try and finally, and WithVariable, WithStaticField and WithBluetoothOff each say what to change and how to undo it. The reflection lookup moves into a ConnectionSource field, since the cancelling test and the new check both need it. The null is still written after the survey has started, because WithStaticField is called from within the body that InSurvey runs.

The Bluetooth test needs care to stay the same check. The drop, the wait for the dialog and the 1.5 second delay still come first, and only then does the adapter go off. The wait for the dialog to go and the assertion that ConnectedDevice is null both run while the adapter is still off, as they do today. One difference follows: if the dialog never appears, Enable is not called, which is fine since Disable has not been called either. Once the adapter is off, it comes back on before the survey reset, as now.

A promise about failing tests needs a test that fails on purpose. ASurveyTestThatFailsLeavesNoSurveyBehind runs on both radios, sets IsInProgress to true itself and throws from the body. It then expects IsInProgress to be false and IncomingRequestHandler to be null. Setting the flag in the body means the check does not depend on the moment at which the app sets it. It also asserts that the very same exception comes out, so a timeout during setup cannot pass for the deliberate failure, and cleanup cannot mask it.

The connection source gets its own check, because on a process that has never used BLE the field may already be null, and null put back over null proves nothing. The test installs a fresh instance of the field's type, clears the field through the helper, throws, and expects that same instance again. Creating it with Activator assumes that the type has a parameterless constructor, which is probably so for a completion source. The outer use of WithStaticField then returns whatever was there before the test.

Some cases stay without a dedicated check. I have no clean way here to make the survey start fail halfway, so that path rests on the try enclosing StartSurvey, and the throwing body exercises the same finally. WithVariable goes through PutBackAfter, which the connection source test exercises. For the adapter I add no check either, since the file only ever switches it and never reads its state.

No existing assertion is dropped or loosened. The cancelling test still waits for ConnectedDevice to become null, and the paired count must still be exactly one. The opening comment has to change with the code, since the tests no longer carry their own finally blocks. It should name InSurvey and the With helpers as the way to touch shared state, so that the next such test starts from the safe form.

@@ -3,7 +3,8 @@
  * and with its unit data changed first. It then drives the app by tapping and waiting on the
  * rendered screen text, and checks that text, static app state or the request codes the unit
  * logged in Received. Several tests change process-wide state (environment variables, a private
- * static field, survey helper flags, the Bluetooth adapter) and put it back in finally blocks.
+ * static field, survey helper flags, the Bluetooth adapter). They do so through InSurvey and the
+ * With helpers at the end of the class, which put it back whether the test passes or fails.
  * This matters because every test shares one app process and the tests run one at a time.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public class DeviceLinkTests
     {
+        // Private to ExternalDevice, hence the reflection; static, so a change to it outlives the
+        // test that made it.
+        static readonly FieldInfo ConnectionSource =
+            typeof(ExternalDevice).GetField("connectionTaskCompletionSource", BindingFlags.NonPublic | BindingFlags.Static);
+
         /// <summary>
         /// Runs once per radio; the one expected difference is code 0x0B, which the unit must
         /// receive over Classic and must not receive over BLE.
@@ -88,21 +94,16 @@
         [Fact]
         public async Task ClassicUnitWithNoServiceUuidsIsListedConnectsAndCountsAsPaired()
         {
-            // Set before World.Start so the unit starts with it; cleared in finally so later tests
-            // in the same process see the default.
-            Environment.SetEnvironmentVariable("PELSADEX_UUIDS", "none");
-            try
+            // Set before World.Start so the unit starts with it; put back once the world has gone,
+            // so later tests in the same process see what was there before.
+            await WithVariable("PELSADEX_UUIDS", "none", async () =>
             {
                 await using var world = await World.Start(radio: "classic");
                 Assert.Contains("row: Device info", await world.Connect());
                 // The paired count comes from BluetoothClassic's static state and must be exactly
                 // one.
                 Assert.Equal(1, CydaNex.BluetoothClassic.GetNumberOfPairedDevices());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PELSADEX_UUIDS", null);
-            }
+            });
         }
 
         [Fact]
@@ -122,10 +123,8 @@
         [Fact]
         public async Task CancellingTheReconnectionOfAClassicUnitInASurveyEndsIt()
         {
-            await using var world = await StartSurvey("classic");
-            // As in an app that has never connected over BLE.
-            typeof(ExternalDevice).GetField("connectionTaskCompletionSource", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            try
+            // The source is null as in an app that has never connected over BLE.
+            await InSurvey("classic", world => WithStaticField(ConnectionSource, null, async () =>
             {
                 world.Unit.Command("drop");
                 await world.Screen.WaitFor("-- dialog: The device has disconnected.");
@@ -134,6 +133,42 @@
                 // Cancel must end the reconnection and leave the app with no connected device,
                 // which can happen after the dialog closes, hence the wait.
                 await World.Until(() => App.Instance.ConnectedDevice == null);
+            }));
+        }
+
+        [Fact]
+        public async Task SwitchingBluetoothOffWhileReconnectingInASurveyEndsTheReconnection()
+        {
+            await InSurvey("ble", async world =>
+            {
+                world.Unit.Command("drop");
+                await world.Screen.WaitFor("-- dialog: The device has disconnected.");
+                // Waits 1.5 s after the dialog appears, so the adapter goes off during the
+                // reconnection rather than before it starts.
+                await Task.Delay(1500);
+                await WithBluetoothOff(async () =>
+                {
+                    await world.Screen.WaitForGone("-- dialog: The device has disconnected.");
+                    // ConnectedDevice must already be null once the dialog has gone, with no
+                    // further wait.
+                    Assert.Null(App.Instance.ConnectedDevice);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Connects over the radio, starts a survey and runs the body in it. Whether the start, the
+        /// body or neither fails, the survey state is reset and then the world is disposed.
+        /// </summary>
+        static async Task InSurvey(string radio, Func<World, Task> body)
+        {
+            await using var world = await World.Start(radio: radio);
+            await world.Connect();
+            try
+            {
+                // Inside the try, because a start that fails halfway may leave a survey running.
+                await StartSurvey(world);
+                await body(world);
             }
             finally
             {
@@ -145,43 +180,12 @@
             }
         }
 
-        [Fact]
-        public async Task SwitchingBluetoothOffWhileReconnectingInASurveyEndsTheReconnection()
-        {
-            await using var world = await StartSurvey("ble");
-            try
-            {
-                world.Unit.Command("drop");
-                await world.Screen.WaitFor("-- dialog: The device has disconnected.");
-                // Waits 1.5 s after the dialog appears, so the adapter goes off during the
-                // reconnection rather than before it starts.
-                await Task.Delay(1500);
-                Android.Bluetooth.BluetoothAdapter.DefaultAdapter.Disable();
-                await world.Screen.WaitForGone("-- dialog: The device has disconnected.");
-                // ConnectedDevice must already be null once the dialog has gone, with no further
-                // wait.
-                Assert.Null(App.Instance.ConnectedDevice);
-            }
-            finally
-            {
-                // Turns the adapter back on even when an assertion failed, so later tests can scan
-                // and connect.
-                Android.Bluetooth.BluetoothAdapter.DefaultAdapter.Enable();
-                SurveyModeHelper.SetDeviceDisconnectionHandlers();
-                SurveyModeHelper.IncomingRequestHandler = null;
-                SurveyModeHelper.IsInProgress = false;
-            }
-        }
-
-        /// <summary>
-        /// Connects over the radio, starts a survey with a metal fitting and waits for its
-        /// progress page.
-        /// </summary>
-        static async Task<World> StartSurvey(string radio)
-        {
-            // The world is returned undisposed; each caller holds it with await using.
-            var world = await World.Start(radio: radio);
-            await world.Connect();
+        /// <summary>
+        /// Starts a survey with a metal fitting in a connected world and waits for its progress
+        /// page. Tests go through InSurvey, which also ends the survey.
+        /// </summary>
+        static async Task StartSurvey(World world)
+        {
             await world.Tap("row: Survey mode");
             await world.Tap("button: Start survey");
             // WaitFor("-- ") returns at the first dialog-like element; a Location alert may come
@@ -193,7 +197,44 @@
             await world.Screen.WaitFor("-- action sheet: Fitting type");
             await world.Screen.Command("answer Metal");
             await world.Screen.WaitFor("label: Waiting for the device");
-            return world;
+        }
+
+        [Theory]
+        [InlineData("ble")]
+        [InlineData("classic")]
+        public async Task ASurveyTestThatFailsLeavesNoSurveyBehind(string radio)
+        {
+            var failure = new InvalidOperationException("The survey test fails here.");
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => InSurvey(radio, world =>
+            {
+                // Set here so the check below does not rest on when the app sets it.
+                SurveyModeHelper.IsInProgress = true;
+                throw failure;
+            }));
+            // The same exception, so a failure while starting the survey does not pass for it.
+            Assert.Same(failure, thrown);
+            Assert.False(SurveyModeHelper.IsInProgress);
+            Assert.Null(SurveyModeHelper.IncomingRequestHandler);
+        }
+
+        [Fact]
+        public async Task ATestThatFailsPutsTheConnectionSourceBack()
+        {
+            await using var world = await World.Start();
+            // A source of its own, since the field may be null here and null put back over null
+            // would prove nothing.
+            object before = Activator.CreateInstance(ConnectionSource.FieldType);
+            var failure = new InvalidOperationException("The test fails here.");
+            await WithStaticField(ConnectionSource, before, async () =>
+            {
+                var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => WithStaticField(ConnectionSource, null, () =>
+                {
+                    Assert.Null(ConnectionSource.GetValue(null));
+                    throw failure;
+                }));
+                Assert.Same(failure, thrown);
+                Assert.Same(before, ConnectionSource.GetValue(null));
+            });
         }
 
         [Fact]
@@ -261,5 +302,47 @@
                 Assert.Contains((byte)0x02, world.Unit.Received);
             }
         }
+
+        /// <summary>
+        /// Runs the body with the environment variable set, then gives it its earlier value, or
+        /// none if it had none.
+        /// </summary>
+        static Task WithVariable(string name, string value, Func<Task> body)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return PutBackAfter(body, () => Environment.SetEnvironmentVariable(name, before));
+        }
+
+        /// <summary>
+        /// Runs the body with the static field set, then gives it its earlier value.
+        /// </summary>
+        static Task WithStaticField(FieldInfo field, object value, Func<Task> body)
+        {
+            object before = field.GetValue(null);
+            field.SetValue(null, value);
+            return PutBackAfter(body, () => field.SetValue(null, before));
+        }
+
+        /// <summary>
+        /// Runs the body with the adapter off, then turns it on so later tests can scan and connect.
+        /// </summary>
+        static Task WithBluetoothOff(Func<Task> body)
+        {
+            Android.Bluetooth.BluetoothAdapter.DefaultAdapter.Disable();
+            return PutBackAfter(body, () => Android.Bluetooth.BluetoothAdapter.DefaultAdapter.Enable());
+        }
+
+        static async Task PutBackAfter(Func<Task> body, Action putBack)
+        {
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                putBack();
+            }
+        }
     }
 }
